A single bad reading can spoil a whole metric aggregate. NaN and infinite values go straight into the statistics, where they contaminate everything computed from them. They also go through a conversion to long that has no defined result for them. A finite value beyond the range of long has the same trouble and may be counted at the wrong end of the histogram.

NaN and infinities should be left out of both parts. Their number should be readable on the aggregate, added up on merge and shown in its text when not zero. Oversized finite values should count at the correct end.

AddValue does two things with every reading: it passes the double to DataStatistics as it is, and it passes the same value cast to long to the histogram. Nothing stands before either call, so whatever a caller measures goes in. For ordinary readings that is fine. The trouble is confined to doubles that are not numbers, are infinite, or are too large for a long, and for those the two halves of the aggregate can end up telling different stories.

The histogram half is the clearer fault. In C#, an explicit conversion from double to long in the default unchecked context gives an unspecified result when the value is NaN, infinite or outside the target range. It does not throw and it does not promise to saturate. On many x64 runtimes the result is Int64.MinValue, on others it is the nearest limit or zero. So the bucket such a reading lands in depends on the machine, not on the reading.

The statistics half suffers from NaN and the infinities for a different reason. Any running total that has NaN added to it is NaN from then on, and an infinity is just as sticky. DataStatistics probably keeps a total and figures derived from it, so one failed division in the measuring code can make the rest of that aggregate useless. Merging then carries the damage further, because the merged statistics are built from both inputs.

These cases deserve different treatment. NaN and infinity carry no magnitude that I can put in an average or a bucket, so the honest thing is to leave them out of both halves. A finite value such as 1e19 is a real magnitude. The statistics work in double and can take it unchanged, and only the narrower histogram needs help. Rejecting it as well would throw away a legitimate maximum merely because of the histogram's integer type.

Leaving readings out silently would swap one hidden problem for another, so I want the aggregate to say how many it refused. That is RejectedValueCount, a long with a private setter that starts at zero. Throwing from AddValue is the obvious alternative, but recording a metric should not bring down the code being measured, and callers have no reason today to expect an exception for a NaN. Changing the return type to report acceptance would leave the information with a caller who probably ignores it.

Take NaN as the first example. Under the present lines it reaches DataStatistics.AddValue, and the histogram receives whatever the cast yields, commonly -9223372036854775808 on x64, which counts as an extremely small reading. Under the new lines the check at the top of AddValue catches it, RejectedValueCount goes from 0 to 1, and the method returns before either half is touched. A following 3.9 is then recorded as usual, with 3 going to the histogram.

Take 1e19 as the second. Today the statistics get 1e19 while the histogram may get that same large negative number, so the biggest reading of the interval can be counted among the smallest. With the new conversion the statistics still get 1e19, and the histogram gets 9223372036854775806. On the other side, -1e19 gives the histogram Int64.MinValue on every runtime, which is the correct end of the scale.

The limits need care. Int64.MaxValue has no exact double form; converted, it becomes 2^63, which is already one too large for a long. The upper test therefore has to be greater than or equal to 2^63, and a strict comparison would let exactly that value through to the undefined cast. The lower limit is different: -2^63 is exactly Int64.MinValue and converts cleanly, so only values strictly below it are replaced. Everything between the two goes through the same truncating cast as before, so -0.5 still counts as 0.

I stop the upper replacement one short of Int64.MaxValue on purpose. The histogram probably closes its boundaries with Int64.MaxValue, and whether a value equal to a boundary belongs below or above it is that class's decision, which still has to be checked. One below the maximum should fall in the last bucket under either rule, while the maximum itself might have nowhere to go if the boundary is exclusive.

Merge has to carry the new count, otherwise the information vanishes at the first combination. The metric merger stores the result of Merge back under the same key and feeds it in again, so a count that was dropped there would be lost over and over. Adding the two counts matches what merging means for this figure, and both inputs keep their own. Duration still starts at TimeSpan.Zero in the merged object; that is a separate question and I leave it alone.

ToString should mention rejected readings, since that is where someone puzzled by a low count would look. I add the text only when the count is not zero, after the existing string, so an aggregate without rejected values prints exactly what it prints now. One consequence remains: if every reading of an interval is rejected, the aggregate exists but holds no values. A fresh one from FromOptions is in that state too, but whether the emitting side copes with sending it should be checked.

Tests should pin down NaN and both infinities, each leaving the statistics and the bucket counts as they were and raising the count by one. They should cover 1e19 and exactly 2^63 landing in the last bucket, and -1e19 and exactly -2^63 in the first, using at least two boundaries so the ends can be told apart. A merge of aggregates with 2 and 3 rejected values should report 5 and leave the inputs at 2 and 3. Finally, the text should be compared with and without rejections, and ordinary values such as 3.9 should keep their present bucket.

@@ -6,8 +6,18 @@
     /// <summary>
     /// Represents aggregated metrics, comprising of statistics (DataStatistics) and a histogram.
     /// </summary>
+    /// <remarks>
+    /// Only finite values are aggregated. NaN and the infinities are left out of both parts and
+    /// are counted in <see cref="RejectedValueCount"/> instead.
+    /// </remarks>
     public class AggregatedStatistics
     {
+        // 2^63, the first double above the range of long. Int64.MaxValue has no exact double form.
+        private const double HistogramRangeEnd = 9223372036854775808.0;
+
+        // One below Int64.MaxValue, so that a last boundary of Int64.MaxValue still lies above it.
+        private const long LargestHistogramValue = long.MaxValue - 1;
+
         /// <summary>
         /// Gets the data statistics.
         /// </summary>
@@ -33,6 +43,14 @@
         public TimeSpan Duration { get; set; }
 
         /// <summary>
+        /// Gets the number of values that were left out because they were NaN or infinite.
+        /// </summary>
+        /// <value>
+        /// The rejected value count.
+        /// </value>
+        public long RejectedValueCount { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AggregatedStatistics"/> class.
         /// </summary>
         /// <param name="dataStatistics">The data statistics.</param>
@@ -51,12 +69,20 @@
         /// Adds the value.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// NaN and infinite values are not added, they only raise <see cref="RejectedValueCount"/>.
+        /// </remarks>
         public void AddValue(double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // Such a value has no bucket, and it would spoil every total it is added to.
+                RejectedValueCount++;
+                return;
+            }
+
             DataStatistics.AddValue(value);
-            // The histogram receives the value cast to long, which truncates toward zero: 3.9
-            // counts as 3 and -0.5 counts as 0.
-            Histogram.AddValue(((long)value));
+            Histogram.AddValue(ToHistogramValue(value));
         }
 
         /// <summary>
@@ -78,11 +104,17 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Format("stats: [{0}], histogram: [{1}]]", DataStatistics, IsDefaultHistogram() ? "NA" : Histogram.ToString());
+            var text = string.Format("stats: [{0}], histogram: [{1}]]", DataStatistics, IsDefaultHistogram() ? "NA" : Histogram.ToString());
+            if (RejectedValueCount == 0)
+            {
+                return text;
+            }
+
+            return string.Format("{0}, rejected values: {1}", text, RejectedValueCount);
         }
 
         /// <summary>
-        /// Merges the specified statistics1.
+        /// Merges the two specified statistics, including their rejected value counts.
         /// </summary>
         /// <param name="statistics1">The statistics1.</param>
         /// <param name="statistics2">The statistics2.</param>
@@ -96,7 +128,10 @@
             var mergedHistogram = FixedBoundaryHistogram.Merge(statistics1.Histogram, statistics2.Histogram);
 
             // Duration is not carried over, so the merged result starts with TimeSpan.Zero.
-            return new AggregatedStatistics(mergedDataStatistics, mergedHistogram);
+            return new AggregatedStatistics(mergedDataStatistics, mergedHistogram)
+            {
+                RejectedValueCount = statistics1.RejectedValueCount + statistics2.RejectedValueCount
+            };
         }
 
         public static AggregatedStatistics FromOptions(MetricOptions options)
@@ -107,6 +142,29 @@
             var histogram = new FixedBoundaryHistogram(options.HistogramBoundaries);
             return new AggregatedStatistics(stats, histogram);
         }
+
+        /// <summary>
+        /// Converts a finite value to the whole number that is counted in the histogram.
+        /// </summary>
+        /// <param name="value">The finite value.</param>
+        /// <returns>The truncated value, or the nearest usable limit if it does not fit a long.</returns>
+        private static long ToHistogramValue(double value)
+        {
+            // Casting a double outside the range of long gives an unspecified result.
+            if (value >= HistogramRangeEnd)
+            {
+                return LargestHistogramValue;
+            }
+
+            // Int64.MinValue is exactly -2^63 as a double, so only values below it do not fit.
+            if (value < long.MinValue)
+            {
+                return long.MinValue;
+            }
+
+            // The cast truncates toward zero: 3.9 counts as 3 and -0.5 counts as 0.
+            return (long)value;
+        }
     }
 
 }
